When the item behind the frame is itself selected, the frame should outline exactly the selected items that are visible in the list box. Today that item's own rectangle is always drawn, even when it is scrolled out of view, so the drawing no longer matches the measured size. If no selected item is visible, the frame gets a zero size and an infinite position. Make the drawn outlines, the size and the position always agree. With no visible selected item, outline the item alone, exactly as for an unselected one. Other placements must stay as they are.

MeasureOverride produces three things that have to agree: the rectangles in geometryGroup, the size it returns, and the TopLeft it gives to the enclosing DropFeedbackControl. For an unselected item they do agree. For a selected one they come from different sets of rectangles, and that is the root of the problem.

The first rectangle goes into geometryGroup before the code asks whether the item is selected. If it is, the loop then adds every rectangle from SelectedItemsRectangles that passes the visibility test. A visible selected item is therefore probably added twice, and a selected item that has scrolled out of view is still added once. The size, however, comes only from multipleRect, which the loop builds from the rectangles that passed. So the drawing can contain something the size knows nothing about.

Take a border of 2 and a list box 300 high. The frame's item is selected and sits at left 0, top -200, 80 by 60; another selected item of the same size sits at left 100, top 10. The first has a Bottom of -140 and fails the test, the second passes. At present geometryGroup holds a rectangle at (-1, -201) and one at (99, 9), each 82 by 62, while the returned size is 84 by 64, which fits only the second. TopLeft is (98, 208). With the new code only the rectangle at (99, 9) is present, and the size and TopLeft are unchanged, so all three describe the same item.

The second case is worse. Leave only the item at top -200 selected. Nothing passes the test, multipleRect stays Rect.Empty, and the size assignment is skipped, so the result is 0 by 0. The offset is still computed, though, and Left and Top of an empty Rect are positive infinity. TopLeft becomes an infinite point. Whatever DropFeedbackControl does with that, it is not a position, and I don't want to depend on it being harmless.

For that case I need a sensible answer, not just a skipped assignment. Skipping the TopLeft assignment would leave whatever value an earlier measure put there, and a zero size beside a stored rectangle is still inconsistent. The unselected branch already defines what a frame around one item looks like: one outline, the item's size plus a full border on each side, and an offset of minus one border in both directions. Using it here gives 84 by 64 and (-2, -2) for the example, with the one rectangle at (-1, -201). The frame then stays with its item, which is off screen anyway.

That means the single-item result is needed in two places, so I move it into OutlineItemAlone and return it both from the unselected branch and after the loop when the union is empty. The two-step inflation also appears twice, once for ItemRect and once for each selected rectangle. I put it in AddOutline, which stores the stroke rectangle and hands back the rectangle including the whole border. Drawing and measuring then come from the same call, so a rectangle cannot be drawn on a path that forgets to count it. The explanation of the two half-inflations moves along with the code it describes.

I considered keeping the early insertion and clearing geometryGroup again once the item turns out to be selected. That would remove the stray rectangle, but it leaves the order of work misleading and needs a second insertion for the empty case. Deciding first and drawing afterwards is simpler. I also leave the visibility test itself alone: a rectangle with Bottom exactly 0 or Top exactly at ActualHeight still counts as visible, because changing that boundary would be a separate decision.

One detail needs care. ItemRect is currently inflated by a full border before the offset is calculated, and the calculation subtracts _borderThickness to compensate. Once ItemRect stays as the item's own rectangle, that subtraction has to go, or the frame would shift by one border. In the first example the old sum is 98 - (-2) - 2 horizontally and 8 - (-202) - 2 vertically; the new one is 98 - 0 and 8 - (-200). Both give (98, 208). For a visible item selected on its own, the result is minus one border in each direction, which matches the unselected case.

The early return for an empty ItemRect stays as it is, since nothing is drawn there and the size is zero. The null check on dropFeedbackControl stays on both paths, so a frame without such a parent still measures. The summary at the top of the source should mention the single-item fallback, since it otherwise promises only visible selected items when the item is selected.

A test should pin four situations: an unselected item, a selected item in view together with another, a selected item out of view while another is visible, and a selection with nothing in view. For each I would check the number of children in geometryGroup, the desired size and TopLeft together, because the fault lies in their disagreement. The last case should also assert that TopLeft is finite. The second should give one outline per visible selected item, with no extra one for the frame's own item. Such a test probably needs a laid-out list box, so it belongs with whatever UI tests exist.

@@ -1,6 +1,7 @@
 /*
  * Sizes a frame to outline either one browser item or, when that item is selected, every selected
- * item visible in the list box. Measuring rebuilds the outline rectangles in geometryGroup and
+ * item visible in the list box. If no selected item is visible, the item is outlined alone.
+ * Measuring rebuilds the outline rectangles in geometryGroup and
  * moves the enclosing DropFeedbackControl so the frame lines up with the items.
  */
 using System;
@@ -29,7 +30,6 @@
 		protected override Size MeasureOverride(Size constraint) {
 			IBrowserItemModel ibim = DataContext as IBrowserItemModel;
 			BrowserListBox browserListBox = (BrowserListBox)ItemsContainer;
-			double halfBorderThickness = _borderThickness/2;
 			Size desiredSize = new Size(0,0);
 
 			geometryGroup.Children.Clear();
@@ -38,56 +38,58 @@
 			if (ItemRect.IsEmpty)
 				return desiredSize;
 
-			// Inflating by half the border centres the stroke just outside the item; the second
-			// half-inflation makes the measured size include the whole border. With border 2, an
-			// 80×60 item gives an 84×64 size.
-			ItemRect.Inflate(halfBorderThickness, halfBorderThickness);
-			RectangleGeometry rectGeom = new RectangleGeometry(ItemRect);
-			geometryGroup.Children.Add(rectGeom);
-
-			ItemRect.Inflate(halfBorderThickness, halfBorderThickness);
-
 			DropFeedbackControl dropFeedbackControl = VisualTree.FindAssignableParent<DropFeedbackControl>(this);
 
 			// An unselected item is outlined alone, and the frame is moved up and left by one
 			// border width.
-			if (!ibim.LibraryModel.SelectedRecords.Contains(ibim.RecordId)) {
-				desiredSize.Width = ItemRect.Width;
-				desiredSize.Height = ItemRect.Height;
-
-				if (dropFeedbackControl != null)
-					dropFeedbackControl.TopLeft = new Point(-_borderThickness,-_borderThickness);
-
-				return desiredSize;
-			}
+			if (!ibim.LibraryModel.SelectedRecords.Contains(ibim.RecordId))
+				return OutlineItemAlone(ItemRect, dropFeedbackControl);
 
 			Rect multipleRect = Rect.Empty;
 			// Only rectangles that overlap the list box's visible height are outlined and joined
 			// into the union.
 			foreach (Rect rect in browserListBox.SelectedItemsRectangles) {
 				// Skip if outside
-				if (!rect.IsEmpty && rect.Bottom >= 0 && rect.Top <= browserListBox.ActualHeight) {
+				if (!rect.IsEmpty && rect.Bottom >= 0 && rect.Top <= browserListBox.ActualHeight)
+					multipleRect.Union(AddOutline(rect));
+			}
 
-					Rect itemrect = rect;
-					itemrect.Inflate(halfBorderThickness, halfBorderThickness);
-					rectGeom = new RectangleGeometry(itemrect);
-					geometryGroup.Children.Add(rectGeom);
+			// An empty union lies at infinity, so it gives neither a size nor an offset.
+			if (multipleRect.IsEmpty)
+				return OutlineItemAlone(ItemRect, dropFeedbackControl);
 
-					itemrect.Inflate(halfBorderThickness, halfBorderThickness);
-					multipleRect.Union(itemrect);
-				}
-			}
-			if (!multipleRect.IsEmpty) {
-				desiredSize.Width = multipleRect.Width;
-				desiredSize.Height = multipleRect.Height;
-			}
+			desiredSize.Width = multipleRect.Width;
+			desiredSize.Height = multipleRect.Height;
 
 			// Offsets the frame from this item to the union's top-left corner, so the outline
 			// covers all visible selected items.
 			if (dropFeedbackControl != null)
-				dropFeedbackControl.TopLeft = new Point(multipleRect.Left-ItemRect.Left-_borderThickness, multipleRect.Top-ItemRect.Top-_borderThickness);
+				dropFeedbackControl.TopLeft = new Point(multipleRect.Left-ItemRect.Left, multipleRect.Top-ItemRect.Top);
 
 			return desiredSize;
 		}
+
+		// Outlines a single item and moves the frame up and left by one border width.
+		Size OutlineItemAlone(Rect itemRect, DropFeedbackControl dropFeedbackControl) {
+			Rect frameRect = AddOutline(itemRect);
+
+			if (dropFeedbackControl != null)
+				dropFeedbackControl.TopLeft = new Point(-_borderThickness,-_borderThickness);
+
+			return frameRect.Size;
+		}
+
+		// Adds the outline of one item and returns the rectangle it covers. Inflating by half the
+		// border centres the stroke just outside the item; the second half-inflation makes the
+		// result include the whole border. With border 2, an 80×60 item gives an 84×64 size.
+		Rect AddOutline(Rect itemRect) {
+			double halfBorderThickness = _borderThickness/2;
+
+			itemRect.Inflate(halfBorderThickness, halfBorderThickness);
+			geometryGroup.Children.Add(new RectangleGeometry(itemRect));
+
+			itemRect.Inflate(halfBorderThickness, halfBorderThickness);
+			return itemRect;
+		}
 	}
 }
